Holding a press in one of the side strips turns the camera, but only if the press also started in that strip. If the screen size changes while the press is held, through a device rotation or a window resize, the HUD misjudges where the press started. A valid hold can stop turning the camera, and a press that began in the middle of the screen can start turning it. Where a press began should be settled when it begins and survive a size change. With a constant screen size, nothing should change.

While the button is down, the update code reads the pointer position into v and, on the first frame of the press, copies it to v_start_. From then on it asks two things every frame: is v_start_ inside the height band and a side strip, and is v inside the same one. If both hold, it calls camera_script_base.ReqRot with -1.5 on the left or 1.5 on the right. The intent is sound: a drag that merely passes through a strip should not turn the camera.

The weakness is that v_start_ is a pixel position, while the limits it is compared with come from Screen.width and Screen.height as they are in the current frame. The start point is therefore judged again on every frame, against a screen that may no longer have the size it had when the press began. If the size changes mid-press, the same stored pixels can land in a different region, and the answer to "where did this press start" changes although the press did not.

A lost hold looks like this. On a 1000 by 600 screen the band runs from 390 to 480 and the right strip starts beyond 870, so a press at (900, 430) requests 1.5. The window then grows to 1600 by 900, where the band is 585 to 720 and the right strip starts beyond 1392. With the pointer now at (1500, 650), squarely in the right strip, the present code still tests a start height of 430 against 585 and requests nothing. With the start settled at press time, the recorded value is 1.5, the current one is 1.5, and the rotation continues.

The opposite error is worse, because the camera moves when nobody asked for it. A press at (900, 700) on 1600 by 900 is inside the band but between 208 and 1392 across, so it is in neither strip. If the screen becomes 1000 by 1000 with the pointer still at (900, 700), the band is 650 to 800 and the right strip begins beyond 870. Both points now pass, and 1.5 is requested every frame. Under the new lines the start is recorded as 0, so the comparison with the current 1.5 fails and the camera stays still.

What needs remembering is not the point but the verdict on it. I keep the rotation belonging to the strip where the press began, in start_roll_, and let getStripRoll give that answer for any position: -1.5, 1.5, or 0 when the position is in no strip. The same function judges the starting frame and every later one, so the band and strip limits are written once instead of separately for the start and the current point. The current point is still measured against the live size, which is right, since it describes where the pointer is now.

I consider two other routes. Storing the start as a fraction of the screen would also survive a resize, but it keeps re-deriving an answer that is already known on the first frame. Watching for a size change and cancelling the press would need the previous width and height as extra state, and would end a hold the player is still making. Recording the verdict needs a single float in place of the vector.

The edges of the region must not shift. The present comparisons are strict, so a height exactly at 0.65 or 0.8 of the screen is outside the band; the early return therefore uses the inclusive opposites, and the horizontal tests stay strict. Comparing two floats for equality is safe here because both only ever hold the literals the function returns, never a computed result. The check against 0 is needed too, or a press that starts and stays outside the strips would request a rotation of zero. In init, the start vector of (0, 0) lies outside the band, so resetting the new field to 0 means the same thing.

Tests should pin down both size-change examples, plus the constant-size cases: a hold within each strip gives its signed 1.5, a drag from the middle into a strip gives nothing, a drag from one strip to the other gives nothing, and leaving a strip and returning resumes. Positions exactly on the four limits belong there as well. Since Input and Screen are static, this probably needs a play-mode run or a check by hand with a resizable window.

@@ -91,7 +91,8 @@
     private HudButton   main_;
     private HudButton   main2_;
 
-    private Vector2 v_start_;
+    // Rotation of the strip the current press started in, 0 if it started outside both strips.
+    private float   start_roll_;
     private bool    old_touch_;
 
 	protected override EResourceHud getResourceId(){return EResourceHud.GAME;}
@@ -132,7 +133,7 @@
 		button        = createButton( (int)EParts.CAM_ZOOM, (int)EAnmLst.CAM_ZOOM_IN, 0, new PushButtonFunc(callBackPushBtn) );
 		button.SetVisibleFlag(true);
 		
-        v_start_.Set( 0.0f, 0.0f );
+        start_roll_ = 0.0f;
 
 		changePhase( m_phase );
 		m_Info.Init();
@@ -162,27 +163,19 @@
             // lies in the upper part of the screen.
             Vector2 v = Input.mousePosition;
 			
-			// The first frame of a press records where it started.
+			float roll = getStripRoll( v );
+
+			// The first frame of a press records which strip it started in. This is judged only
+			// once, with the screen size of that moment, so a resize or a device rotation during
+			// the press cannot move the start into or out of a strip.
 			if( old_touch_ == false ) {
-				v_start_ = v;
-			}
-            if(v_start_.y > Screen.height*0.65f && v_start_.y < Screen.height*0.8f) {
-	            if(v.y > Screen.height*0.65f && v.y < Screen.height*0.8f) {
-		            // Both the start point and the current point must lie in the same strip (the
-		            // leftmost or rightmost 13% of the width) for the rotation to fire. It fires
-		            // with ±1.5 on every frame the press is held there.
-		            if ( v.x < Screen.width * 0.13f ) {
-						if( v_start_.x < Screen.width * 0.13f ) {
-			                camera_script_base.ReqRot( -1.5f );
-						}
-		            }
-		            if ( v.x > Screen.width * 0.87f ) {
-						if( v_start_.x > Screen.width * 0.87f ) {
-			                camera_script_base.ReqRot( 1.5f );
-						}
-		            }
-	            }
-	        }
+				start_roll_ = roll;
+			}
+			// The press must have started in the strip it is in now for the rotation to fire. It
+			// fires on every frame the press is held there.
+			if( roll != 0.0f && roll == start_roll_ ) {
+				camera_script_base.ReqRot( roll );
+			}
 			old_touch_ = true;
         }
         else {
@@ -196,6 +189,24 @@
 		m_HuniName.LateUpdate();
 	}
 	/*---------------------------------------------------------------*/
+	/// <summary>
+	/// Returns the rotation for a press at this position on the current screen: -1.5 in the leftmost
+	/// 13% of the width, 1.5 in the rightmost 13%, 0 elsewhere or outside the 65%–80% height band.
+	/// </summary>
+	private float getStripRoll( Vector2 pos )
+	{
+		if( pos.y <= Screen.height*0.65f || pos.y >= Screen.height*0.8f ) {
+			return 0.0f;
+		}
+		if( pos.x < Screen.width * 0.13f ) {
+			return -1.5f;
+		}
+		if( pos.x > Screen.width * 0.87f ) {
+			return 1.5f;
+		}
+		return 0.0f;
+	}
+
 	private void changePhase( EPhase nextPhase )
 	{
 	}
